Converting the item type of a page mishandles its aggregates. For the obsolete aggregate result, `ConvertResult` returns a plain page and the aggregates vanish without any error. For the newer typed one, source and converted page share their aggregates, so adjusting one silently alters the other. Conversion should always keep the aggregates, and each page should own its copy. Converting the obsolete result should be flagged obsolete too.

`ConvertResult` is an extension method, so the compiler picks the overload from the static type of the page. The general one takes a `PagingResult<T>` and returns a `PagingResult<TNewType>`, a type with no place for aggregates. The only overload that carries `Aggregates` takes the two-parameter `PagingWithAggregatesResult<T, TAggregateType>`. A one-parameter `PagingWithAggregatesResult<T>` therefore falls through to the general method. It compiles cleanly, and the decimals are simply gone from what comes back.

The typed overload has a different fault. It builds a fresh item list with `ToList`, but hands the very same dictionary instance to the new result, as its own comment admits. Take a typed page whose aggregates hold "Net" at 70. If I convert it and set "Net" to 71 on the converted page, the source now reads 71 as well. With a copy, the source keeps 70. For the obsolete type, a page with "Gross" at 144 currently converts to a plain page without aggregates; afterwards it converts to a `PagingWithAggregatesResult<TNewType>` that still has "Gross" at 144.

For the lost aggregates I add an overload for the obsolete type. The compiler prefers it because the receiver matches it exactly, while the general one needs a conversion to the base class. A runtime type check inside the general method would be the alternative, but callers would still get a `PagingResult<TNewType>` back and have to cast, and the check could not name an arbitrary `TAggregateType`. The limit of relying on overloads is that a page held in a variable of the base type still loses its aggregates, so I say in the summary of the general method that the static type decides. I mark the new overload `[Obsolete]` like the type it serves, which also keeps its signature from raising warnings of its own.

Both aggregate overloads copy through one small private helper. It must let a null dictionary through as null, because conversion accepts that today and should not begin to throw. It also passes the comparer on: a dictionary built with a case-insensitive comparer would otherwise stop finding "net" after conversion. The values are value types, so a shallow copy is enough.

For callers, the new return type derives from `PagingResult<TNewType>`, so ordinary assignments and returns keep compiling. I know of services that return pages wrapped in a `Task`, and there an inferred, more specific type could matter if an obsolete page is converted inline; that is probably rare but still has to be checked, as does any code that counts on the shared dictionary. Tests should pin that both aggregate types keep their values, that a change on either side stays there, that null stays null, and that a case-insensitive lookup survives conversion.

@@ -83,6 +83,8 @@
     {
         /// <summary>
         /// This method will convert the Items in PagingResult from the type T to TNewType.
+        /// The result has no aggregates. The overloads for the aggregate results keep them, and the
+        /// static type of pagingResult decides which overload is used.
         /// </summary>
         public static PagingResult<TNewType> ConvertResult<T, TNewType>(this PagingResult<T> pagingResult, Func<T, TNewType> selector)
         {
@@ -97,9 +99,29 @@
             where TAggregateType : struct
         {
             var result = pagingResult.Items.Select(selector);
-            // The same Aggregates dictionary instance goes to the new result, so a change made
-            // through either result is seen by both.
-            return new PagingWithAggregatesResult<TNewType, TAggregateType>(pagingResult.Paging, result.ToList(), pagingResult.TotalRecords, pagingResult.Aggregates);
+            // The new result gets its own Aggregates dictionary, just as it gets its own item list,
+            // so a change made through one result is not seen by the other.
+            return new PagingWithAggregatesResult<TNewType, TAggregateType>(pagingResult.Paging, result.ToList(), pagingResult.TotalRecords, CopyAggregates(pagingResult.Aggregates));
+        }
+
+        /// <summary>
+        /// This method will convert the Items in the obsolete aggregate result and keep its Aggregates.
+        /// Without it, such a call would bind to the PagingResult overload and lose them.
+        /// </summary>
+        [Obsolete]
+        public static PagingWithAggregatesResult<TNewType> ConvertResult<T, TNewType>(this PagingWithAggregatesResult<T> pagingResult, Func<T, TNewType> selector)
+        {
+            var result = pagingResult.Items.Select(selector);
+            return new PagingWithAggregatesResult<TNewType>(pagingResult.Paging, result.ToList(), pagingResult.TotalRecords, CopyAggregates(pagingResult.Aggregates));
+        }
+
+        private static Dictionary<string, TValue> CopyAggregates<TValue>(Dictionary<string, TValue> aggregates)
+        {
+            // A result may be built without aggregates; null then stays null.
+            if (aggregates == null) return null;
+
+            // The comparer is passed on so that key lookups behave the same in the copy.
+            return new Dictionary<string, TValue>(aggregates, aggregates.Comparer);
         }
 
         public static PagingResult<T> Create<T>(Paging paging, List<T> items, long totalRecords)
